The object protection aspect only works on methods whose first parameter is the user token. Service operations that take the object ID or other data first cannot be protected. The build rejects them with "a string userToken must be the first parameter", so the contract has to be reshaped just to satisfy the aspect. I would like the attribute to accept an optional, zero-based position for the token, alongside the existing one for the object ID. It should default to the first parameter so that current usages keep working unchanged. Bad positions should still be caught at build time with a clear message.

The aspect reads two things from the intercepted call. The object ID position is already configurable through ObjectIDParameter: a negative value means the method name is used, otherwise the argument at that index is used, prefixed by ObjectPrefix. The user token is not configurable. OnEntry reads args.Arguments[0] unconditionally. CompileTimeValidate enforces that with two checks: there must be at least one parameter (MY003, "no userToken provided"), and parms[0] must be a string (MY003, "a string userToken must be the first parameter"). The token position is therefore a hidden contract of the attribute, and it leaks into the shape of every protected service method.

That is awkward for WCF contracts, where the parameter order is part of the public interface. A method like GetOrder(int orderId, string userToken) cannot carry the attribute at all today. With ObjectIDParameter = 0, compile-time validation sees parms[0] of type int and writes the MY003 "first parameter" error. The aspect is not applied and the build fails. The only workaround is to reorder the operation's parameters, which breaks existing clients of that contract.

The natural fix mirrors what the class already does for the object ID: a UserTokenParameter property, an int holding a zero-based parameter index. Its default of 0 keeps every existing usage on the first parameter. The one usage I know of sets ObjectIDParameter = 1, ObjectOperation = "READ" and ObjectPrefix = "SOR:" and leaves the token in first position. It keeps compiling and behaves exactly as before, because an unset int property is 0.

I considered a string property naming the parameter, like "userToken", and resolving it by ParameterInfo.Name. It reads nicely, but it is inconsistent with ObjectIDParameter, which is already positional. It would also make the attribute depend on parameter names, which are easier to rename casually than positions are to reorder. Another option is a sentinel such as -1 meaning "the first parameter", which would copy ObjectIDParameter's negative convention. But for the token a negative value has no sensible meaning; there is no method-name fallback for a user identity. So negative values are simply an error.

Compile-time validation needs three adjustments. First, a negative UserTokenParameter is rejected up front with a new message, MY004, stating that the property cannot be negative. I put this check right after the parameters are read, before the object ID branch, so a bad token setting is reported regardless of how the object ID is configured. Second, the existing parms.Length == 0 check stays exactly where it is, with its MY003 text. A method with no parameters and a negative ObjectIDParameter still gets "no userToken provided", and the comment saying this check is reached in both modes stays true. Third, after that check, an index at or beyond parms.Length gets a new MY005 error, "not enough parameters for the userToken at parameter {2}". That parallels the MY002 check for the object ID.

The type check then looks at parms[UserTokenParameter] instead of parms[0]. I want the message for the default case to stay word for word, since people may recognise or search for it. So when UserTokenParameter is 0, the existing "a string userToken must be the first parameter" text is written unchanged. For any other index, a variant names the position: "a string userToken must be parameter {2}". Both keep the MY003 id, because they report the same rule. Message.Write already takes the format arguments as a trailing list, so passing UserTokenParameter as a third argument fits how it is used here.

The comment above the type check currently says OnEntry always reads argument 0 as the user token. That becomes false, so it has to say that OnEntry reads the token from the configured parameter, which must therefore exist and be a string. The comment inside OnEntry, "Argument 0 is known to be a string from compile-time validation", also needs rewording to refer to the token argument generally. The runtime line itself just indexes args.Arguments with UserTokenParameter. Nothing else in OnEntry changes: the object-name construction, the empty-name fault, the agent call and its two catch blocks, the case-insensitive operation comparison, and the final fault that carries aUserToken all stay as they are. The fault's UserToken field now simply reflects the token taken from the configured position.

The class summary describes the attribute to anyone applying it, so it should say where the token comes from. I am adding one sentence: the token is read from the first parameter unless UserTokenParameter names another one. The property itself gets the same style of XML documentation as ObjectIDParameter, including that the parameter must be a string.

Working through the earlier example under the new lines: GetOrder(int orderId, string userToken) with ObjectIDParameter = 0, UserTokenParameter = 1, ObjectPrefix = "SOR:" and ObjectOperation = "READ". Compile time passes. The token index is not negative, the method has two parameters, 1 is below 2, and parms[1] is a string. At runtime a call with orderId 1001 and userToken " abc " produces aObject "SOR:1001" and aUserToken "abc", which then go to ObjectSecurityAgent.CheckObjectAccess as today. Under the present lines the same declaration never gets that far, since the build stops on MY003.

A second example is an out-of-range setting: UserTokenParameter = 2 on a method with two parameters. Today that property does not exist. With the new checks, the method has parameters, so MY003 is skipped, and 2 >= 2 triggers MY005 naming parameter 2. The aspect returns false instead of failing later with an index error inside OnEntry. With UserTokenParameter = -1, MY004 is reported before anything else is examined.

One edge case I am deliberately leaving alone is ObjectIDParameter and UserTokenParameter pointing at the same index. Today ObjectIDParameter = 0 is accepted even though argument 0 is also the token. The object name then becomes the prefix plus the token, which is odd but compiles. Rejecting the overlap would turn a configuration that builds today into a build error, and that is outside what this option is for. Static methods are also unaffected. The static restriction only concerns using the method name as the object, and the token position does not change that.

Tests should pin down the following. The default of 0 gives identical compile-time messages and runtime behaviour for first-position tokens, including the existing "first parameter" text. A non-zero index is read at runtime and passed to the agent after trimming. A non-string parameter at a non-zero index produces the MY003 variant with the index. An index equal to the parameter count produces MY005, and a negative index produces MY004. It is also worth checking that a zero-parameter method still yields the original "no userToken provided" message rather than MY005, since the order of those two checks matters.

Nothing here touches the security agent's protocol or the fault contract. UnauthorizedAccessFault is populated with the same fields as before. Only the source of the token value becomes configurable, so clients catching the typed fault see no difference.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Applies protection to a method that uses an object.
     /// If the userToken does not have permission to operate on the object a WCF fault of type UnauthorizedAccessFault will be returned.
+    /// The userToken is read from the first parameter unless UserTokenParameter names another one.
     /// This aspect requires the current method or service name to object names defined in the Security Agent Database for application security
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -41,11 +42,32 @@
         public string ObjectOperation { get; set; }
 
         /// <summary>
+        /// Gets or sets the zero based parameter number used to hold the userToken. Defaults to the first parameter.
+        /// </summary>
+        /// <value>
+        /// Zero based parameter number used to hold the userToken. The parameter must be a string.
+        /// </value>
+        public int UserTokenParameter { get; set; }
+
+        /// <summary>
         /// Compile-time validation logic.
         /// </summary>
         public override bool CompileTimeValidate(MethodBase method)
         {
             ParameterInfo[] parms = method.GetParameters();
+
+            // The token position has no method name fallback, so a negative index is never valid.
+            if (UserTokenParameter < 0)
+            {
+                Message.Write(
+                    MessageLocation.Unknown,
+                SeverityType.Error,
+                "MY004",
+                "Error with [ObjectProtection] applied to {0}.{1}: the UserTokenParameter property cannot be negative",
+                method.DeclaringType.FullName,
+                method.Name);
+                return false;
+            }
 
             // A negative index means the method name is the object name, which needs an instance
             // method; otherwise the index must point at an existing parameter.
@@ -100,17 +122,44 @@
                 return false;
             }
 
-            // OnEntry always reads argument 0 as the user token, so every protected method must
-            // take it first as a string.
-            if (parms[0].ParameterType != typeof(string))
+            // OnEntry reads the user token from argument UserTokenParameter, so that parameter
+            // must exist and be a string.
+            if (UserTokenParameter >= parms.Length)
             {
                 Message.Write(
                     MessageLocation.Unknown,
                 SeverityType.Error,
-                "MY003",
-                "Error with [ObjectProtection] applied to {0}.{1}: a string userToken must be the first parameter",
+                "MY005",
+                "Error with [ObjectProtection] applied to {0}.{1}: not enough parameters for the userToken at parameter {2}",
                 method.DeclaringType.FullName,
-                method.Name);
+                method.Name,
+                UserTokenParameter);
+                return false;
+            }
+
+            if (parms[UserTokenParameter].ParameterType != typeof(string))
+            {
+                if (UserTokenParameter == 0)
+                {
+                    Message.Write(
+                        MessageLocation.Unknown,
+                    SeverityType.Error,
+                    "MY003",
+                    "Error with [ObjectProtection] applied to {0}.{1}: a string userToken must be the first parameter",
+                    method.DeclaringType.FullName,
+                    method.Name);
+                }
+                else
+                {
+                    Message.Write(
+                        MessageLocation.Unknown,
+                    SeverityType.Error,
+                    "MY003",
+                    "Error with [ObjectProtection] applied to {0}.{1}: a string userToken must be parameter {2}",
+                    method.DeclaringType.FullName,
+                    method.Name,
+                    UserTokenParameter);
+                }
                 return false;
             }
 
@@ -143,9 +192,9 @@
                 throw new FaultException<UnauthorizedAccessFault>(new UnauthorizedAccessFault() { Application = args.Method.DeclaringType.Name, Object = aObject, Operation = ObjectOperation });
             }
 
-            // Argument 0 is known to be a string from compile-time validation, but a null token
-            // still throws here.
-            string aUserToken = args.Arguments[0].ToString().Trim();
+            // The token argument is known to be a string from compile-time validation, but a null
+            // token still throws here.
+            string aUserToken = args.Arguments[UserTokenParameter].ToString().Trim();
             AccessLevel accessLevels;
 
             try
